The patch path of the update screen is tested with only one case: a single flat file of zeros, stored uncompressed. The unzip is spread over four writers, yet no test checks that a patch with many files (empty, tiny, around buffer sizes, over a megabyte, deflated) in nested folders under both StreamingAssets and assetbundles lands byte for byte. No test checks that a patched file replaces an older, longer one whole, or that a second patch builds on the version the first one wrote. The setup code for patch servers is also repeated from test to test. Add these cases and share that setup.

Today the only test that reaches a successful unzip is NewerPatchIsDownloadedAndUnzipped. It starts its own UpdateServer and builds a zip by hand with one entry, assets/StreamingAssets/l6patch.txt. That entry holds 300 * 1024 zero bytes at CompressionLevel.NoCompression. The test taps the update button, waits for version.txt to read "1.0.1", then checks the file length. One zeroed, stored entry proves little about the unzip. It cannot show an entry cut at a buffer boundary, a deflated stream read wrongly, a nested folder not created, or a worker dropping an entry. FailedUnzipIsShownAndKeepsTheVersion states that the unzip has four events in update.writeEvent, so the work is probably split over four writers. A single entry only ever exercises one of them.

Two other behaviours a user depends on are not pinned down at all. The first is that a patch overwrites files already in the write path. If a writer opened an existing file without truncating it, a shorter new file would keep the tail of the old one. The second is that version.txt, once rewritten, is the starting point of the next update. A client that patches from 1.0.0 to 1.0.1 must next fetch 1.0.1-1.0.2.zip and lay it over the first patch's files.

The zip-building code also appears twice in different shapes. NewerPatch writes it before the screen loads, and FailedUnzip writes it after UpdateScreen has run its first frame. Every new case would repeat it a third and fourth time. So I want the patch to be part of the update screen helper. UpdateScreen gains two optional parameters: a dictionary of file contents keyed by their path under assets/, and a CompressionLevel defaulting to Optimal. The zip name comes from the versions string by replacing the bar with a dash. "1.0.0|1.0.1" gives "1.0.0-1.0.1.zip", which is the name both existing tests already use. "1.0.1|1.0.2" gives "1.0.1-1.0.2.zip". The optional parameters come after the out parameter, so FailedApkDownloadIsShown and MissingChannelAddressFileFallsBackToTheDefault keep calling it as they do now.

Ordering matters for the size shown in the tip. NewerPatch asserts "0.3MB", and the HEAD that yields it may run as soon as the address is known. So the helper writes the zip before the window loads and before the address is set, right after Harness.UpdateRoot. That matches the old order in NewerPatch: server started, root prepared, zip written, layout loaded, ServerAddrUrl set. For FailedUnzip the zip now exists before the first frame instead of after. That only makes it available earlier than the tap that needs it.

The keys of the dictionary are paths under assets/ rather than under assets/StreamingAssets/. The existing test shows assets/StreamingAssets/l6patch.txt landing at writePath + "/StreamingAssets/l6patch.txt", so the prefix assets/ is what the unzip strips. First-run unpacking also puts bundles at writePath + "/assetbundles/...", so a patch entry under assets/assetbundles/ probably lands in writePath/assetbundles. Keying by the path under assets/ lets a test name either target and then read the file back at writePath + "/" + key, with no second mapping in the test.

A second helper, ApplyPatch, takes over the steps every successful case shares. It waits for the tip frame, taps tipframe/mButton_Update, waits up to 3000 frames for version.txt to hold the expected version, then disables the screen. NewerPatch did exactly that inline, tapping the same button through the tip object. Its own comment explains that disabling the screen keeps StartGame from running again. NewerPatch keeps its size check before calling ApplyPatch, and keeps its checks on the file length, the deleted zip and the hidden tip. Its window is now named "l6update" instead of "l6frame", because UpdateScreen uses one name for both the server root and the window. Its finally now goes through Close and then resets version.txt to "1.0.0". Small helpers VersionFile and DeleteFolder keep that cleanup to one line each in the new cases.

The many-entries case builds 24 files from eleven sizes: 0, 1, 17, 4095, 4096, 4097, 65535, 65536, 65537, 200 KB and 1 MB + 3. These straddle the usual 4 KB and 64 KB buffer edges. Contents come from System.Random seeded by the index, so a failure is reproducible. Every third file is reduced modulo 8 so deflate actually compresses it instead of storing near-random bytes. Even indices go under StreamingAssets/x20many and odd ones under assetbundles/x20many, each in nested d and e folders. The zip uses the default Optimal level, so the inflate path is exercised. After ApplyPatch the test asserts all four writeEvent handles are set, each file's bytes equal the source array, and 1.0.0-1.0.1.zip is gone. I qualify System.Random instead of adding using System, because UnityEngine also defines Random and the bare name would be ambiguous.

The overwrite case prepares StreamingAssets/x20over with four files. short.txt holds "an old text much longer than the new one". sub/long.txt holds "old". sub/emptied.txt holds "old". kept.txt holds "kept". The patch brings "new" for short.txt, ten thousand 'n' characters for long.txt and zero bytes for emptied.txt. The expected results are concrete. A writer that opens short.txt without truncating would leave "newold text much longer than the new one" on disk; the test demands exactly "new". emptied.txt must have length 0. kept.txt, which the patch does not name, must still read "kept", so the unzip is not allowed to clear the folder first.

The chain case runs two screens one after the other. The first, against "1.0.0|1.0.1", brings a.txt = "a1" and b.txt = "b1". The second, against "1.0.1|1.0.2", brings b.txt = "b2" and c.txt = "c2". After it the folder must hold a1, b2 and c2. version.txt must read "1.0.2", and 1.0.1-1.0.2.zip must be removed. This depends on the versions string of Harness.UpdateRoot naming the client's current version first, as the existing tests with "1.0.0|1.0.1" and "1.0.0|2.0.0" suggest. That still has to be checked against a run. An outer finally resets version.txt and deletes the folder even if the first screen fails, so later tests still start from 1.0.0.

Cleanup is the main edge case across all of this. Every case that writes a version resets it to "1.0.0". Every folder the patches create carries an x20 name, so it cannot collide with data.client or the boot's bundles, and is deleted recursively. Close still disables the screen before destroying it, so a screen half way through an update does not go on to StartGame.

No existing check is loosened. FailedUnzip keeps its blocker file, its four-event assertion, its failure label and its retained zip. Its patch is the same single empty entry, StreamingAssets/x20file/a.txt, only written through the helper. NewerPatch still asserts the 0.3MB label, the 300 * 1024 length, the missing zip and the hidden tip. The public test names stay, and ProgressRecorder is untouched.

@@ -61,34 +61,57 @@
 	public void NewerPatchIsDownloadedAndUnzipped()
 	{
 		Harness.Boot();
-		UpdateServer server = new UpdateServer(Path.Combine(Harness.Run, "l6update"), 0);
-		server.Start();
-		string url = Harness.UpdateRoot(server.Root, server.Port, "1.0.0|1.0.1");
-		Directory.CreateDirectory(Path.Combine(server.Root, "res", "android"));
-		using (ZipArchive zip = ZipFile.Open(Path.Combine(server.Root, "res", "android", "1.0.0-1.0.1.zip"), ZipArchiveMode.Create))
-		using (Stream s = zip.CreateEntry("assets/StreamingAssets/l6patch.txt", CompressionLevel.NoCompression).Open()) {
-			s.Write(new byte[300 * 1024]);
-		}
-		string version = Path.Combine(Application.persistentDataPath, "version.txt");
-		GameObject frame = baselogic.loadLayout("resupdateframe", null, "l6frame");
-		ResUpdate update = frame.GetComponent<ResUpdate>();
-		try {
-			update.ServerAddrUrl = url;
-			GameObject tip = frame.transform.FindChild("tipframe").gameObject;
+		UpdateServer server;
+		Dictionary<string, byte[]> patch = new Dictionary<string, byte[]> {
+			{ "StreamingAssets/l6patch.txt", new byte[300 * 1024] }
+		};
+		ResUpdate update = UpdateScreen("l6update", "1.0.0|1.0.1", out server, patch, CompressionLevel.NoCompression);
+		GameObject tip = update.transform.FindChild("tipframe").gameObject;
+		try {
 			UILabel size = update.GetLabel("tipframe/update_info/update_number");
 			Assert.True(Harness.Frames(() => tip.activeSelf && size.text != "", 3000));
 			Assert.Equal("0.3MB", size.text);
-			UICamera.Tap(tip.transform.FindChild("mButton_Update").gameObject);
-			Assert.True(Harness.Frames(() => File.ReadAllText(version) == "1.0.1", 3000));
-			update.enabled = false;
+			ApplyPatch(update, "1.0.1");
 			Assert.Equal(300 * 1024, new FileInfo(baselogic.writePath + "/StreamingAssets/l6patch.txt").Length);
 			Assert.False(File.Exists(baselogic.writePath + "/1.0.0-1.0.1.zip"));
 			Assert.False(tip.activeSelf);
 		} finally {
-			update.enabled = false;
-			baselogic.destroyWindow("l6frame");
-			File.WriteAllText(version, "1.0.0");
-			server.Stop();
+			Close(update, server);
+			File.WriteAllText(VersionFile(), "1.0.0");
+		}
+	}
+
+	// A2, a patch of many files: entries of sizes around the usual buffer edges, some deflated well,
+	// in nested folders under both StreamingAssets and assetbundles, spread over the unzip's four
+	// writers; each lands at its path under the write path with its exact bytes, the unzip ends with
+	// its four events set and the zip is deleted.
+	[Fact]
+	public void PatchWithManyEntriesIsUnpackedByteForByte()
+	{
+		Harness.Boot();
+		int[] sizes = { 0, 1, 17, 4095, 4096, 4097, 65535, 65536, 65537, 200 * 1024, 1024 * 1024 + 3 };
+		Dictionary<string, byte[]> patch = new Dictionary<string, byte[]>();
+		for (int i = 0; i < 24; i++) {
+			byte[] bytes = new byte[sizes[i % sizes.Length]];
+			new System.Random(i).NextBytes(bytes);
+			// Every third file is made compressible, so deflate really shrinks it.
+			if (i % 3 == 0) for (int j = 0; j < bytes.Length; j++) bytes[j] %= 8;
+			string folder = i % 2 == 0 ? "StreamingAssets/x20many" : "assetbundles/x20many";
+			patch.Add(folder + "/d" + (i % 4) + "/e" + (i % 3) + "/f" + i + ".bin", bytes);
+		}
+		UpdateServer server;
+		ResUpdate update = UpdateScreen("x20many", "1.0.0|1.0.1", out server, patch);
+		try {
+			ApplyPatch(update, "1.0.1");
+			Assert.True(update.writeEvent.All(e => e.WaitOne(0)));
+			foreach (KeyValuePair<string, byte[]> f in patch)
+				Assert.Equal(f.Value, File.ReadAllBytes(baselogic.writePath + "/" + f.Key));
+			Assert.False(File.Exists(baselogic.writePath + "/1.0.0-1.0.1.zip"));
+		} finally {
+			Close(update, server);
+			File.WriteAllText(VersionFile(), "1.0.0");
+			DeleteFolder(baselogic.writePath + "/StreamingAssets/x20many");
+			DeleteFolder(baselogic.writePath + "/assetbundles/x20many");
 		}
 	}
 
@@ -216,10 +239,10 @@
 	{
 		Harness.Boot();
 		UpdateServer server;
-		ResUpdate update = UpdateScreen("x20unzip", "1.0.0|1.0.1", out server);
-		string zipPath = Path.Combine(server.Root, "res", "android", "1.0.0-1.0.1.zip");
-		Directory.CreateDirectory(Path.GetDirectoryName(zipPath));
-		using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create)) zip.CreateEntry("assets/StreamingAssets/x20file/a.txt");
+		Dictionary<string, byte[]> patch = new Dictionary<string, byte[]> {
+			{ "StreamingAssets/x20file/a.txt", new byte[0] }
+		};
+		ResUpdate update = UpdateScreen("x20unzip", "1.0.0|1.0.1", out server, patch);
 		string blocker = baselogic.writePath + "/StreamingAssets/x20file";
 		File.WriteAllText(blocker, "");
 		try {
@@ -276,14 +299,89 @@
 		}
 	}
 
+	// A2, a patch over files already in the write path: each is replaced whole, so a new file shorter
+	// than the old one keeps none of the old tail, an empty entry empties its file, and a file the
+	// patch does not name stays as it was.
+	[Fact]
+	public void PatchReplacesExistingFilesWhole()
+	{
+		Harness.Boot();
+		string folder = baselogic.writePath + "/StreamingAssets/x20over";
+		Directory.CreateDirectory(folder + "/sub");
+		File.WriteAllText(folder + "/short.txt", "an old text much longer than the new one");
+		File.WriteAllText(folder + "/sub/long.txt", "old");
+		File.WriteAllText(folder + "/sub/emptied.txt", "old");
+		File.WriteAllText(folder + "/kept.txt", "kept");
+		Dictionary<string, byte[]> patch = new Dictionary<string, byte[]> {
+			{ "StreamingAssets/x20over/short.txt", Encoding.UTF8.GetBytes("new") },
+			{ "StreamingAssets/x20over/sub/long.txt", Encoding.UTF8.GetBytes(new string('n', 10000)) },
+			{ "StreamingAssets/x20over/sub/emptied.txt", new byte[0] }
+		};
+		UpdateServer server;
+		ResUpdate update = UpdateScreen("x20over", "1.0.0|1.0.1", out server, patch);
+		try {
+			ApplyPatch(update, "1.0.1");
+			Assert.Equal("new", File.ReadAllText(folder + "/short.txt"));
+			Assert.Equal(new string('n', 10000), File.ReadAllText(folder + "/sub/long.txt"));
+			Assert.Equal(0, new FileInfo(folder + "/sub/emptied.txt").Length);
+			Assert.Equal("kept", File.ReadAllText(folder + "/kept.txt"));
+		} finally {
+			Close(update, server);
+			File.WriteAllText(VersionFile(), "1.0.0");
+			DeleteFolder(folder);
+		}
+	}
+
+	// A2, two patches in a row: the version the first one writes is the one the next screen starts
+	// from, so it fetches 1.0.1-1.0.2.zip, whose files lie over the first patch's.
+	[Fact]
+	public void SuccessivePatchesBuildOnEachOther()
+	{
+		Harness.Boot();
+		string folder = baselogic.writePath + "/StreamingAssets/x20chain";
+		try {
+			UpdateServer server;
+			ResUpdate update = UpdateScreen("x20chain1", "1.0.0|1.0.1", out server, new Dictionary<string, byte[]> {
+				{ "StreamingAssets/x20chain/a.txt", Encoding.UTF8.GetBytes("a1") },
+				{ "StreamingAssets/x20chain/b.txt", Encoding.UTF8.GetBytes("b1") }
+			});
+			try {
+				ApplyPatch(update, "1.0.1");
+			} finally {
+				Close(update, server);
+			}
+			update = UpdateScreen("x20chain2", "1.0.1|1.0.2", out server, new Dictionary<string, byte[]> {
+				{ "StreamingAssets/x20chain/b.txt", Encoding.UTF8.GetBytes("b2") },
+				{ "StreamingAssets/x20chain/c.txt", Encoding.UTF8.GetBytes("c2") }
+			});
+			try {
+				ApplyPatch(update, "1.0.2");
+				Assert.Equal("a1", File.ReadAllText(folder + "/a.txt"));
+				Assert.Equal("b2", File.ReadAllText(folder + "/b.txt"));
+				Assert.Equal("c2", File.ReadAllText(folder + "/c.txt"));
+				Assert.False(File.Exists(baselogic.writePath + "/1.0.1-1.0.2.zip"));
+			} finally {
+				Close(update, server);
+			}
+		} finally {
+			File.WriteAllText(VersionFile(), "1.0.0");
+			DeleteFolder(folder);
+		}
+	}
+
 	// A second update screen, window `name`, against its own update server at `versions`, after its
-	// first frame (which hides the tip and link frames).
-	static ResUpdate UpdateScreen(string name, string versions, out UpdateServer server)
+	// first frame (which hides the tip and link frames). With `patch`, the server also has the zip
+	// from the first version to the second (its name the versions joined by a dash), written before
+	// the screen asks for anything: one entry assets/<path> per file, at `level`.
+	static ResUpdate UpdateScreen(string name, string versions, out UpdateServer server,
+		Dictionary<string, byte[]> patch = null, CompressionLevel level = CompressionLevel.Optimal)
 	{
 		server = new UpdateServer(Path.Combine(Harness.Run, name), 0);
 		server.Start();
+		string url = Harness.UpdateRoot(server.Root, server.Port, versions);
+		if (patch != null) WritePatch(server, versions.Replace('|', '-') + ".zip", patch, level);
 		ResUpdate update = baselogic.loadLayout("resupdateframe", null, name).GetComponent<ResUpdate>();
-		update.ServerAddrUrl = Harness.UpdateRoot(server.Root, server.Port, versions);
+		update.ServerAddrUrl = url;
 		PlayerLoop.RunFrame();
 		return update;
 	}
@@ -291,6 +389,17 @@
 	static bool TipShown(ResUpdate update)
 	{
 		return update.transform.FindChild("tipframe").gameObject.activeSelf;
+	}
+
+	// Taps the update button once the tip is shown and waits until `version` is written (the last
+	// step before StartGame); the screen is then disabled so StartGame is not run again.
+	static void ApplyPatch(ResUpdate update, string version)
+	{
+		string path = VersionFile();
+		Assert.True(Harness.Frames(() => TipShown(update), 3000));
+		UICamera.Tap(update.transform.FindChild("tipframe/mButton_Update").gameObject);
+		Assert.True(Harness.Frames(() => File.ReadAllText(path) == version, 3000));
+		update.enabled = false;
 	}
 
 	static void Close(ResUpdate update, UpdateServer server)
@@ -298,6 +407,28 @@
 		update.enabled = false;
 		baselogic.destroyWindow(update.name);
 		server.Stop();
+	}
+
+	// Writes `zipName` into the server's res/android folder, one entry assets/<path> per file.
+	static void WritePatch(UpdateServer server, string zipName, Dictionary<string, byte[]> files, CompressionLevel level)
+	{
+		string zipPath = Path.Combine(server.Root, "res", "android", zipName);
+		Directory.CreateDirectory(Path.GetDirectoryName(zipPath));
+		using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create)) {
+			foreach (KeyValuePair<string, byte[]> f in files) {
+				using (Stream s = zip.CreateEntry("assets/" + f.Key, level).Open()) s.Write(f.Value);
+			}
+		}
+	}
+
+	static string VersionFile()
+	{
+		return Path.Combine(Application.persistentDataPath, "version.txt");
+	}
+
+	static void DeleteFolder(string path)
+	{
+		if (Directory.Exists(path)) Directory.Delete(path, true);
 	}
 
 	static bool Received(int id, string text)
